Editing a taxes type is meant to keep its stored creation date and creator. That fails when the row is already tracked in the context and a caller has changed those two values on its loaded Audit: the changed values are kept and can be saved. An edit should put both back to what was read from the database, on the incoming entity too, so the creation record stays trustworthy.

Edit looks the row up by TaxesTypeCode, loads its Audit, and assigns exist.Audit.CreationDate and exist.Audit.CreatedBy onto the incoming entity before the values are copied over. The intent is that the stored creation data wins. The flaw is in what "stored" means here: the lookup is a tracking query, so when the context already holds that row, Entity Framework returns the existing instance and does not refresh its properties. Reading exist.Audit then gives the current in-memory values, not the ones the database supplied.

The clearest case is a caller that passes the tracked instance itself. Say the row was read with CreatedBy "user-1" and a creation date of 2021-03-01, its Audit is loaded, and the caller has set them to "user-2" and 2024-06-10. Today exist and entity are one object, so each assignment copies a property onto itself, and "user-2" and 2024-06-10 survive. Reading the original values instead gives "user-1" and 2021-03-01, and those go back onto the Audit. If the incoming entity is a separate object with an empty CreatedBy and the tracked Audit is untouched, current and original values agree, so both versions assign "user-1".

The context already remembers what it read, through the entry for the Audit, so OriginalValue on the two properties is the natural source. I could run a second, untracked query, or ask the entry for its database values, but either costs another round trip for data the context already has. Refusing an entity that is already tracked would be worse, since the service gets entities from GetById and also passes entities to Edit, and handing back a fetched row is a reasonable thing to do.

I keep writing the two values onto the incoming entity, because that happens today and the later copy depends on it. What a caller can notice is that its own changes to these two properties on a tracked Audit are now undone. Other Audit properties are not touched by these assignments. One limit remains: if a caller swaps in a brand new Audit object on the tracked row, the original values of that new object are probably just its own, so this covers changes made to the loaded Audit, not its replacement. The comments that speak of stored creation data should say where it comes from.

A test should load a row with its Audit, alter both creation properties, pass the same instance to Edit, save, and read the row back through a fresh context expecting the first values. A second should alter the tracked Audit and then pass a separate entity with the same code, since that route reads the same altered values today. A third, with an untouched tracked row and a separate entity, should pin the ordinary path, including that a changed non-creation property still gets saved.

@@ -1,8 +1,9 @@
 /*
  * Repository for TaxesType records over an InventoryContext that adds, edits, lists, finds and
  * removes them. None of these methods saves, so changes stay tracked until SaveChanges runs on the
- * context. Edit copies incoming values onto the tracked row while keeping its stored creation
- * data, and Dispose releases the context.
+ * context. Edit copies incoming values onto the tracked row while keeping the creation date and
+ * creator that were read from the database, also when the incoming entity is the tracked row
+ * itself. Dispose releases the context.
  */
 using DAL.Inventory.Entities.GenerlLedger;
 using DAL.Inventory.IRepositories.GenerlLedger;
@@ -40,14 +41,23 @@
         }
         // ==================== [ Exposed Methods ] ==================== \\
         public void Add(TaxesType entity) => _context.TaxesTypes.AddRange(entity);
+        /// <summary>
+        /// Changes made to the creation date or creator on the loaded Audit are undone, and the
+        /// incoming entity receives the stored values as well.
+        /// </summary>
         public void Edit(TaxesType entity)
         {
-            // Loads the stored row and its Audit, then copies the stored creation date and creator
-            // onto the incoming entity so the overwrite below keeps them.
+            // Loads the stored row and its Audit. A row that is already tracked comes back as the
+            // same instance, possibly the incoming entity itself, so its current values can hold
+            // changes made by the caller.
             TaxesType exist = _context.TaxesTypes.SingleOrDefault(c => c.TaxesTypeCode == entity.TaxesTypeCode);
             _context.Entry(exist).Reference(p => p.Audit).Load();
-            entity.Audit.CreationDate = exist.Audit.CreationDate;
-            entity.Audit.CreatedBy = exist.Audit.CreatedBy;
+
+            // The original values are the ones read from the database. They are copied onto the
+            // incoming entity so the overwrite below keeps them.
+            var storedAudit = _context.Entry(exist.Audit);
+            entity.Audit.CreationDate = storedAudit.Property(a => a.CreationDate).OriginalValue;
+            entity.Audit.CreatedBy = storedAudit.Property(a => a.CreatedBy).OriginalValue;
             
             // Values are copied onto the tracked entity and its Audit separately, and properties
             // whose values differ are marked modified.
